In the tactic sections, the picked container row gets lost or misread. Removing an element leaves nothing selected for removal, so clearing several means picking each again. Refilling the containers does not carry the pick over. An element held in two containers always resolves to the first, so removing can hit the wrong role. After a removal the neighbouring row should be picked, a refill should keep the pick while its element is still in the tactic and clear it otherwise, and a drop should pick the element that landed. The selected container should decide ambiguous picks and follow these automatic ones.

The state of a pick is spread over three properties: SelectedContainerElement is the row, SelectedTacticContainer is the container, and SelectedElementTactic is the tactic element that the remove command acts on. Today these are only tied together in one direction and at one moment, inside the setter of SelectedContainerElement. Everything that happens afterwards, such as a removal, a refill or a drop, either leaves them alone or resets only one of them.

Removal shows it best. OnRemoveElementTactic removes the element, sets SelectedElementTactic to null and refills the containers. RemoveElementTacticCommand can only run while SelectedElementTactic is not null, so the command goes dead after every single use. Meanwhile nothing here touches SelectedContainerElement, which still holds the removed row unless the view happens to clear it.

That leftover has a second effect. The setter returns early when SetProperty reports no change. If the user puts the removed element back and picks it again, the value is the same object as before, the lookup never runs, and SelectedElementTactic stays null. The row looks picked but cannot be removed until another one has been picked in between.

The third weakness is the lookup itself. It takes the first container whose Collections contains the element and then searches for a tactic element of that container's Type. If an element sits in both the first and the third container, a pick in the third resolves to the role of the first. Whether both sections allow such a double placement depends on their own drop rules, which still have to be checked, but the lookup should not quietly assume it never happens.

Take a container with rows S1, S2 and S3 and the pick on S2. Under the present lines, removing leaves SelectedElementTactic null and the rows S1 and S3 with no usable pick. Under the new lines S3 becomes the pick, because it followed S2. Removing again finds no row after S3 and falls back to S1, and removing S1 finds no neighbour at all, so both the row and the tactic element end up null. Three removals then take one pick instead of three.

For the double placement, say S1 is in containers one and three, and the selected container is three. The present lookup returns the tactic element with the Type of container one. The new one collects every container holding S1 and puts the selected one first, so the Type of container three is used. When the selected container does not hold the element, the ordering is stable and the first match wins exactly as it does now.

The order in which the view writes the two properties cannot be relied on. If the row arrives before the container, or the same object is picked in the other container and the row setter sees no change, the lookup has already happened or never happens. So the setter of SelectedTacticContainer also looks the tactic element up, but only when the container really changed and holds the picked row. Selecting a container that does not hold it leaves SelectedElementTactic alone. This relies on the view writing the selected container, which probably holds but is worth checking.

The neighbour has to be found before Manager.RemoveTacticElement runs, because afterwards the removed element has no position to count from. I take the position from the tactic elements rather than from container.Collections. The refill fills the rows from those same elements in the same order, so an index there is also the row index, and the result is already the tactic element I need, with its role, instead of a logical element that would have to be looked up once more.

A tempting shortcut is to assign the neighbour to SelectedContainerElement and let its setter do the rest. That brings the ambiguity back, since the neighbour may also sit in another container. PickElementTactic therefore starts from the tactic element. It sets the row, moves SelectedTacticContainer to the container with the matching Type, and assigns SelectedElementTactic last, so whatever the container setter looks up in between is overwritten by the exact element. Moving the container matters, because otherwise a later click on the other container could look like no change.

In RefreshTacticContainers I remember the tactic element before clearing anything and set SelectedContainerElement to null first. The setter stops at null without touching SelectedElementTactic, and the later pick is then a real change that raises a notification, even for the same row. Patching the collections in place would avoid that step, but it is more code for the same visible result. If no row was picked beforehand, the refill leaves SelectedElementTactic as it was.

A refill also follows a change of tactic, most likely. The test is whether the remembered tactic element is still among the elements of SelectedTactic, not whether the same logical element occurs there. If another tactic has been selected, the remembered element does not belong to it, and both the row and SelectedElementTactic are cleared. That is the safer outcome: removing should never act on a tactic that is no longer on screen. A row that merely shares its logical element is not picked for the user.

For a drop, OnDrop remembers the tactic element found in the target container after each accepted item, and picks the last one once DragElements is cleared. A misplaced element can then be removed straight away. If every item is refused, or the section's OnDropElement creates no matching tactic element, nothing is found and the current pick stays. The second IsElementDrop check per item and the order of the drops remain as they are.

A failed removal must not move the pick. The neighbour is only looked up before the manager call, and nothing is assigned until that call has returned, so an exception reaches the catch block with the selection intact. The global section overrides OnRemoveElementTactic and calls the base method; if it reads SelectedElementTactic afterwards and expects null, it now may get the neighbour, and that needs a look. The signatures that the two sections override do not change.

Tests should pin down the removal chain from S2 to S3 to S1 to nothing, with the row, the container and the tactic element checked at each step. They should also cover an element in two containers picked with either one selected, including a switch of container while the row stays the same object. For the refill I want one case that keeps the pick, one where the tactic has changed and the pick is cleared, and one with no pick at all. A drop of two elements should end on the second, and a drop where all are refused should change nothing.

@@ -96,7 +96,13 @@
     public TacticContainer SelectedTacticContainer
     {
         get => selectedTacticContainer;
-        set => SetProperty(ref selectedTacticContainer, value);
+        set
+        {
+            // The picked element may be in several containers: the one selected now is the one meant.
+            if (SetProperty(ref selectedTacticContainer, value) &&
+                SelectedContainerElement is LogicalElement element && value?.Collections.Contains(element) == true)
+                SelectedElementTactic = FindElementTactic(element, value);
+        }
     }
 
     /// <summary>
@@ -110,9 +116,12 @@
             if (!SetProperty(ref selectedContainerElement, value) || value is not LogicalElement element)
                 return;
 
-            var container = TacticContainers?.FirstOrDefault(item => item.Collections.Contains(element));
-            SelectedElementTactic = SelectedTactic?.TacticElements.FirstOrDefault(item =>
-                item.LogicalElement?.ElementGuid == element.ElementGuid && (container == null || item.Type == container.Type));
+            // The selected container goes first, since another one may hold the same element.
+            var container = TacticContainers?
+                .Where(item => item.Collections.Contains(element))
+                .OrderByDescending(item => item == SelectedTacticContainer)
+                .FirstOrDefault();
+            SelectedElementTactic = FindElementTactic(element, container);
         }
     }
 
@@ -139,19 +148,26 @@
 
     /// <summary>
     /// Refills each container with the logical elements the selected tactic holds in its role.
+    /// A picked row stays picked while its tactic element is still in the tactic.
     /// </summary>
     public void RefreshTacticContainers()
     {
         if (TacticContainers == null)
             return;
 
+        var hasPick = SelectedContainerElement != null;
+        var picked = SelectedElementTactic;
+        // Cleared first, so that picking the same row again is announced to the view.
+        SelectedContainerElement = null;
+
         foreach (var container in TacticContainers)
         {
             container.Collections.Clear();
-            SelectedTactic?.TacticElements
-                .Where(item => item.Type == container.Type && item.LogicalElement != null)
-                .ForEach(item => container.Collections.Add(item.LogicalElement));
-        }
+            GetContainerElements(container).ForEach(item => container.Collections.Add(item.LogicalElement));
+        }
+
+        if (hasPick)
+            PickElementTactic(SelectedTactic?.TacticElements.Contains(picked) == true ? picked : null);
     }
 
     protected virtual void SelectedLogicalElementsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -159,7 +175,7 @@
     }
 
     /// <summary>
-    /// Removes the selected element from the selected tactic.
+    /// Removes the selected element from the selected tactic and picks the row next to it.
     /// </summary>
     public ICommand RemoveElementTacticCommand => new DelegateCommand(OnRemoveElementTactic, () => SelectedElementTactic != null);
 
@@ -170,14 +186,72 @@
 
         try
         {
+            // Looked up before the removal, while the element still has its place among the rows.
+            var neighbour = FindNeighbourTactic(SelectedElementTactic);
             Manager.RemoveTacticElement(SelectedElementTactic);
             SelectedElementTactic = null;
             RefreshTacticContainers();
+            if (neighbour != null)
+                PickElementTactic(neighbour);
         }
         catch (Exception ex)
         {
             App.Logger.Error(ex.Message);
         }
+    }
+
+    #endregion
+
+    #region Picked row
+
+    /// <summary>
+    /// Tactic elements behind the rows of a container, in the order of the rows.
+    /// </summary>
+    private List<TacticElement> GetContainerElements(TacticContainer container) =>
+        SelectedTactic?.TacticElements
+            .Where(item => item.Type == container.Type && item.LogicalElement != null)
+            .ToList() ?? new List<TacticElement>();
+
+    private TacticContainer FindContainer(TacticElement tacticElement) =>
+        TacticContainers?.FirstOrDefault(item => item.Type == tacticElement.Type);
+
+    /// <summary>
+    /// Tactic element of a logical element in the role of the container; in any role without a container.
+    /// </summary>
+    private TacticElement FindElementTactic(LogicalElement element, TacticContainer container) =>
+        SelectedTactic?.TacticElements.FirstOrDefault(item =>
+            item.LogicalElement?.ElementGuid == element.ElementGuid && (container == null || item.Type == container.Type));
+
+    /// <summary>
+    /// Row to pick once the given one is gone: the next in its container, else the previous, else none.
+    /// </summary>
+    private TacticElement FindNeighbourTactic(TacticElement tacticElement)
+    {
+        var container = FindContainer(tacticElement);
+        if (container == null)
+            return null;
+
+        var rows = GetContainerElements(container);
+        var index = rows.IndexOf(tacticElement);
+        if (index < 0)
+            return null;
+
+        if (index + 1 < rows.Count)
+            return rows[index + 1];
+
+        return index > 0 ? rows[index - 1] : null;
+    }
+
+    /// <summary>
+    /// Picks the row of a tactic element together with its container; null clears the pick.
+    /// </summary>
+    private void PickElementTactic(TacticElement tacticElement)
+    {
+        // The property setter is bypassed: it could settle on another container with the same element.
+        SetProperty(ref selectedContainerElement, tacticElement?.LogicalElement, nameof(SelectedContainerElement));
+        if (tacticElement != null)
+            SelectedTacticContainer = FindContainer(tacticElement) ?? SelectedTacticContainer;
+        SelectedElementTactic = tacticElement;
     }
 
     #endregion
@@ -252,13 +326,22 @@
 
     private void OnDrop(TacticContainer container)
     {
+        TacticElement dropped = null;
+
         // Each element is checked again, since the previous one dropped may use up the room.
         DragElements.ToList().ForEach(item =>
         {
-            if (IsElementDrop(item, container))
-                OnDropElement(item, container);
+            if (!IsElementDrop(item, container))
+                return;
+
+            OnDropElement(item, container);
+            dropped = FindElementTactic(item, container) ?? dropped;
         });
         DragElements.Clear();
+
+        // The last element that landed is picked, so a wrong drop can be removed at once.
+        if (dropped != null)
+            PickElementTactic(dropped);
     }
 
     #endregion
